The trade-conflict and live-map summaries do not cope well with thin or messy input. With no conflict jobs at all, the trade-conflict summary still queries the trader and user tables for nothing. The live map passes the online names on as they are, including null, blank and repeated names. A null name can match characters it should not, and a set of only unusable names still triggers the character lookup.

GetTradeConflicts reads every trade-conflict job first. It then always runs two more queries, one for the trader character ids in VanGuard and one for the users whose ids appear in the jobs. When the job table is empty, both queries still run. The second one filters on an empty userJids list, and the loop then counts nothing, so the result is all zeros anyway. That is the natural edge case for this method. I want it handled the way GetLivePlayers already handles "no one online": return early once the job list comes back empty. The anonymous object keeps the same four property names in the same order, so whatever serialises it gets the same shape as today. An example with no jobs gives { total 0, timeout 0, dc 0, bothActive 0 } both before and after the change. Only the two extra queries go away.

GetLivePlayers takes the CharName of every status row whose Status equals the online value. It uses that list straight away as the Contains filter on Chars. Nothing stops a status row from having a null or whitespace-only CharName. Nothing stops two rows from naming the same character either.

Repeats are harmless to the result but make the IN list longer. Nulls are worse. EF Core keeps C# null semantics for Contains, so a null in the list probably turns into an extra IS NULL test on CharName16. Any character row with a null name would then show up on the map as a nameless player. Blank names can likewise only match placeholder rows, never a real online character. The early return also checks the raw list, so a status table holding nothing but a null name still goes on to query Chars.

Take status names Alice, null, Alice and a blank string. Today the Contains list has four entries, and the null may add the IS NULL condition. With the change, the filter sees only Alice. Take status names consisting of a single null. Today onlineUsers.Count is 1, so the Chars query runs. With the change, the cleaned list is empty and the method returns count 0 with an empty players list before touching SILKROAD_R_SHARD.

I clean the names in memory after the fetch instead of adding more conditions to the status query. string.IsNullOrWhiteSpace is the clearer test, and the list is already materialised. Distinct uses the default ordinal comparer. I leave case alone because the database collation decides how names compare in the Chars query, and folding case here could merge names the database treats as different.

The early-return comment has to say it now fires when no usable name remains. The existing note that count can be lower than the number of online statuses still holds, and now covers dropped blank and duplicate rows as well. Tests should pin three things. An empty job table yields all zeros. A status set of only null or blank names returns count 0 without a player query. Duplicate names still produce one entry per matching character.

@@ -32,6 +32,12 @@
             var jobs = await db.UserTradeConflictJobs
                 .Select(x => new { x.UserJid, x.JobType })
                 .ToListAsync();
+
+            // No conflict jobs means nothing to count, so the trader and user queries are skipped.
+            if (jobs.Count == 0)
+            {
+                return new { total = 0, timeout = 0, dc = 0, bothActive = 0 };
+            }
 
             var activeTraderCharIds = await vgdb.GameServerTraders
                 .Select(t => t.CharId)
@@ -81,13 +87,20 @@
             await using var vanguardDB = new VanGuard();
             await using var silkroadDB = new SILKROAD_R_SHARD();
 
-            var onlineUsers = await vanguardDB.GameServerOnlinePlayerStatuses
+            var onlineNames = await vanguardDB.GameServerOnlinePlayerStatuses
                 .AsNoTracking()
                 .Where(x => x.Status == (int)PlayerOnlineStatus.Online)
                 .Select(x => x.CharName)
                 .ToListAsync();
 
-            // Returning early skips the character query when no one is online.
+            // Status rows can carry null or blank names, or repeat a name. A null in the Contains
+            // list would match characters without a name, and repeats only lengthen the filter.
+            var onlineUsers = onlineNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+
+            // Returning early skips the character query when no usable online name remains.
             if (onlineUsers.Count == 0)
             {
                 return new PlayerMapResponse
